When an offline data download fails, the user gets a general error alert, but the log does not say which extent or inspectorate it was. If the clean-up afterwards breaks, its log entry names no item either, and an exception escaping an extent download leaves no trace at all. Failures should be traceable to their item in the log. Cancelling should stay silent, and what the user sees should not change.

DownloadStopped is where failed and cancelled downloads end, and its failed flag tells them apart. Today that flag only decides whether the alert with AppResources.OperationFailed appears. Nothing is written to the log for the failure itself, and for a new item RemoveData runs first, so by the time someone asks what happened the item is gone. The catch block does log, but it passes only the exception, so a file or database error there cannot be tied to an extent or inspectorate.

The extent download has a second gap. The service gets callbacks for failed and cancelled, but an exception that escapes it calls neither, and the task it runs in is dropped with nobody looking at its outcome. The service probably catches most of its own errors, yet the ones it misses are exactly those worth recording. I attach a continuation that runs only on a fault and logs the base exception, so the entry shows the real error instead of the aggregate around it. I prefer that to awaiting the service inside a try block, because it does not depend on what DownloadExtent returns.

For the failure itself I log at the top of DownloadStopped, before anything is queued on the main thread. Logging beside the alert would be simpler, but an exception from RemoveData would skip it. I do not await the entry, so the clean-up is not held up. The failed callback hands over only the item, not a cause, so the entry carries a plain InvalidOperationException saying the download failed, with the item's description as the message. One helper writes that description for all three entries, which keeps them easy to match.

Take a new extent named "North" whose download fails. Under the present lines it is removed, the alert appears and the log gains nothing. Under the new ones the log first gets an entry containing "Extent 'North'", its map type and its start stamp, then the same removal and alert follow. If RemoveData throws, today's entry is the bare exception; the new one adds "After the download stopped: " and the same description. For an inspectorate the text also holds its two codes and whether it was an update, since that decides whether its package is kept. With failed false, the first entry is not written.

This is diagnostics only: an extent whose service call throws still gets no callback, so its state on screen is left as it is today, and resetting it would be a separate decision. A test with a fake logger should pin one failure entry naming the item when failed is true, none when a cancelled download cleans up normally, the description on a clean-up error, and one entry when the service throws. It should also check that an exception from RemoveData does not lose the failure entry.

@@ -275,7 +275,12 @@
                 }),
                 failed => DownloadStopped(failed, true),
                 cancelled => DownloadStopped(cancelled, false),
-                forUpdate, cancellation.Token));
+                forUpdate, cancellation.Token))
+                // An exception that escapes the service reaches none of the callbacks, so it is
+                // logged here.
+                .ContinueWith(task => Logger.Error(task.Exception.GetBaseException(),
+                        "The download threw: " + DescribeDownload(extent)),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -285,6 +290,10 @@
         /// </summary>
         private void DownloadStopped(IDownloadedExtent item, bool failed)
         {
+            // Logged before the clean-up, which may remove the item or throw.
+            if (failed)
+                _ = Logger.Error(new InvalidOperationException("The download failed."), DescribeDownload(item));
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -301,9 +310,26 @@
                 }
                 catch (Exception e)
                 {
-                    await Logger.Error(e);
-                }
-            });
+                    await Logger.Error(e, "After the download stopped: " + DescribeDownload(item));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names an item for the log: what it is, its map type and when its download started.
+        /// </summary>
+        private static string DescribeDownload(IDownloadedExtent item)
+        {
+            switch (item)
+            {
+                case BelmetecDownloadedExtent extent:
+                    return $"Extent '{extent.Name}', map {extent.BelmetecMapType}, started {extent.TimeStamp}";
+                case BelmetecDownloadedInspectorate inspectorate:
+                    return $"Inspectorate {inspectorate.RegionCd}-{inspectorate.InspectorateCd} '{inspectorate.InspectorateName}', " +
+                           $"map {inspectorate.BelmetecMapType}, update {inspectorate.ForUpdate}, started {inspectorate.TimeStamp}";
+                default:
+                    return $"Unknown item {item}";
+            }
         }
 
         /// <summary>
